An unlock action that achieves nothing currently gives no sign of it. If the asset lacks the reference its unlock type needs, if GameData has no instance when a console type is unlocked, or if the type has nothing to apply, the game carries on silently, and designers have to guess which asset is at fault. We want console messages that identify the asset, its unlock type and the problem, when the action runs, when its save data is read and when its description is built. Results, exceptions and unlock behaviour must stay exactly as they are.

The asset pairs an unlock type with one serialized field per kind of content, and nothing ties the two together. A designer can pick UnlockWorldMapPOI and leave m_pointOfInterestConfig empty, and the class never says so. GetUnlockData goes straight into its switch and returns whatever the matching field holds, and ExecuteAction goes straight into its own switch in the same way. The mistake only shows up later, in some other system, far from the asset that caused it.

GetUnlockData makes this worse because null has several meanings there. The present comment says that UnlockMerchantShips and any unlisted type both end in default and return null. An unassigned point of interest also comes back as a null reference through its own case. So one null is normal, one is an authoring mistake and one means somebody extended UnlockActionType without coming back here, and all of them look alike to whoever writes the save.

ExecuteAction has its own quiet spots. The console type case calls UnlockConsoleType through a null-conditional on GameData.Instance, so a missing instance drops the unlock without a word. UnlockUIObject and UnlockResearch are bare breaks. There is no default at all, so an unlisted type leaves the method having done nothing. In each case the calling code continues as if the unlock had happened; the dilemma outcome, for instance, simply calls ExecuteAction on its config.

I want one place that knows which field each type depends on, instead of a null check copied into every case of three switches. GetMissingFieldName does that: it switches on m_unlockActionType and returns the name of the unassigned field, or null when all is well. LogMissingField wraps it and writes an error that includes the method that noticed the gap. GetUnlockData, ExecuteAction and GetDescription each call it first, so the three cannot drift apart in what they consider missing.

The checks compare each typed field with null directly. Funnelling them through an object parameter would be shorter, but in the editor an unassigned Unity reference can be a placeholder that is only equal to null through Unity's own comparison operator, and a comparison on object would bypass that. The tag is a string, so it gets string.IsNullOrEmpty, because an empty tag is as useless as a null one.

Reporting must not turn into handling. It is tempting to return early from ExecuteAction when a reference is missing, but that would change what the event bus and WorldMapData receive and which exceptions appear. LogMissingField therefore returns nothing and the switch runs as before. In GetDescription the case bodies probably fail with a null reference when their config is absent; that exception stays, but it is now preceded by a message naming the asset and the field.

For the console type I read GameData.Instance once into a local and test it with `is null`. That pattern uses the same plain reference test as the null-conditional it replaces, so the set of situations where UnlockConsoleType is called stays the same. An equality test could differ if GameData turns out to be a Unity object that has been destroyed. The comment above that call mentions the null-conditional, so it has to be reworded to describe the skip and its warning.

Severity needs some care. An unassigned field is an authoring mistake, so it is an error. A missing GameData or an unlisted type is a warning, since the method itself copes with it. UnlockUIObject and UnlockResearch get a plain log line only: GetUnlockData does return m_tier for research, so something else probably consumes these values, and a warning on every valid asset would be false alarm. UnlockMerchantShips gets its own case returning null in GetUnlockData, which keeps it out of the new warning in default, and the comment there is adjusted to match.

Take an asset called Harbour with type UnlockWorldMapPOI and no m_pointOfInterestConfig. Today GetUnlockData hands back the empty reference and the console stays blank. With the new lines it hands back the same empty reference, and the console shows `[UnlockActionConfig] 'Harbour' (UnlockWorldMapPOI): m_pointOfInterestConfig is not assigned, noticed in GetUnlockData.` The message passes the asset as context, so clicking it in the editor leads to the asset.

Now take a valid UnlockBuildingConsoleType asset run while GameData.Instance is null. Today the null-conditional evaluates to nothing, the case breaks and nobody learns of it. Afterwards the unlock is still skipped, but a warning says that GameData has no instance and which console type was not unlocked. When an instance exists, the call receives m_buildingConsoleType as before and no message is written.

Some cases I leave alone on purpose. m_poiRegionConfig is not checked, because an empty region for UnlockPOITypes is a legitimate choice meaning every region. I do not judge empty masks either, since what UnlockPOIType makes of one still has to be checked. Enum values and m_tier always hold something, so there is no notion of unassigned for them. An asset that is both saved and executed with a missing field reports twice, and the method name tells the two apart. If an editor view requests the description on every repaint, a broken asset will repeat its error until it is fixed, which I accept.

Tests should pin both the messages and the unchanged outcomes. For each type that needs a reference or a tag, an empty asset should log one error naming the right field from GetUnlockData, and a filled one should log none. UnlockMerchantShips should return null silently, while an out-of-range type value should return null with a warning. ExecuteAction with UnlockResearch should produce only an ordinary log entry, and the console type case deserves one run with GameData present and one without. An UnlockPOITypes asset with no region should stay free of missing-field errors.

@@ -82,8 +82,11 @@
     /// </summary>
     public object GetUnlockData()
     {
+        LogMissingField(nameof(GetUnlockData));
+
         // Value-type fields such as the POI mask and m_tier are boxed when returned as object.
-        // UnlockMerchantShips and any unlisted type fall through to default and return null.
+        // UnlockMerchantShips has no field to save and returns null. An unlisted type also returns
+        // null, but with a warning.
         switch (m_unlockActionType)
         {
             case UnlockActionType.UnlockBuilding:
@@ -106,13 +109,18 @@
                 return m_pointOfInterestConfig;
             case UnlockActionType.UnlockResearch:
                 return m_tier;
+            case UnlockActionType.UnlockMerchantShips:
+                return null;
             default:
+                Debug.LogWarning($"{m_logPrefix} unlock type has no unlock data, returning null.", this);
                 return null;
         }
     }
 
     public override void ExecuteAction()
     {
+        LogMissingField(nameof(ExecuteAction));
+
         // Building, production and game feature unlocks are broadcast on the event bus. World map
         // unlocks call WorldMapData.Instance directly.
         switch (m_unlockActionType)
@@ -141,9 +149,17 @@
                 WorldMapData.Instance.UnlockPOIType(m_unlockPOIMask, m_unlockMissionTypeMask, m_poiRegionConfig);
                 break;
             case UnlockActionType.UnlockBuildingConsoleType:
-                // The null-conditional skips the unlock when GameData has no instance, unlike the
+                // The unlock is skipped with a warning when GameData has no instance, unlike the
                 // other direct calls in this switch.
-                GameData.Instance?.UnlockConsoleType(m_buildingConsoleType);
+                var gameData = GameData.Instance;
+                if (gameData is null)
+                {
+                    Debug.LogWarning($"{m_logPrefix} GameData has no instance, {m_buildingConsoleType} was not unlocked.", this);
+                }
+                else
+                {
+                    gameData.UnlockConsoleType(m_buildingConsoleType);
+                }
                 break;
             case UnlockActionType.UnlockMerchantShips:
                 // Merchant ships are unlocked by setting a plain flag on GameData's persistent
@@ -151,14 +167,63 @@
                 GameData.Instance.PersistentData.IsMerchantUnlocked = true;
                 break;
             case UnlockActionType.UnlockUIObject:
-                break;
             case UnlockActionType.UnlockResearch:
-                break;
+                // Nothing is applied here for these types. GetUnlockData still returns their value.
+                Debug.Log($"{m_logPrefix} ExecuteAction applies nothing for this unlock type.", this);
+                break;
+            default:
+                Debug.LogWarning($"{m_logPrefix} unlock type is not handled, nothing was unlocked.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Start of every log message: the class, the asset name and the unlock type.
+    /// </summary>
+    private string m_logPrefix => $"[{nameof(UnlockActionConfig)}] '{name}' ({m_unlockActionType}):";
+
+    /// <summary>
+    /// Logs an error when the field needed by the current unlock type is not assigned. It only
+    /// reports, the calling method carries on either way.
+    /// </summary>
+    private void LogMissingField(string methodName)
+    {
+        string missingField = GetMissingFieldName();
+        if (missingField != null)
+        {
+            Debug.LogError($"{m_logPrefix} {missingField} is not assigned, noticed in {methodName}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the unassigned field that the current unlock type needs, or null when
+    /// nothing is missing. m_poiRegionConfig is left out because None means all regions.
+    /// </summary>
+    private string GetMissingFieldName()
+    {
+        switch (m_unlockActionType)
+        {
+            case UnlockActionType.UnlockBuilding:
+                return m_buildingConfig == null ? nameof(m_buildingConfig) : null;
+            case UnlockActionType.UnlockProduction:
+                return m_productionConfig == null ? nameof(m_productionConfig) : null;
+            case UnlockActionType.UnlockWorldMapPOI:
+                return m_pointOfInterestConfig == null ? nameof(m_pointOfInterestConfig) : null;
+            case UnlockActionType.UnlockWorldMapContinent:
+                return m_continentConfig == null ? nameof(m_continentConfig) : null;
+            case UnlockActionType.UnlockWorldMapZone:
+                return m_zoneConfig == null ? nameof(m_zoneConfig) : null;
+            case UnlockActionType.UnlockUIObject:
+                return string.IsNullOrEmpty(m_uiTag) ? nameof(m_uiTag) : null;
+            default:
+                return null;
         }
     }
 
     public override string GetDescription()
     {
+        LogMissingField(nameof(GetDescription));
+
         // Starts empty, so type values with no case here, such as UnlockPOITypes, return an empty
         // string.
         string result = "";
